When a station is under a forced-production alert, the emergency sound repeats about once a second and the alert segments pulse on a one-second cycle, however little of the timeout is left. A player who is looking elsewhere on the map cannot tell a fresh alert from one about to expire. The alert should grow more urgent as the timeout runs down: sound and pulse start at today's pace and quicken together, with the pulse moving smoothly every frame. Designers should be able to tune the slowest and fastest pace in the inspector. Which segments show must not change.

The alert on a station has two parts today. `UpdateUI` decides which segments are on and sets their scale, and `Update` plays the emergency sound. Only the first of these looks at `ForcedTimeout`, and only to choose the visible segments. The sound condition is `_lastAlertTime + 1f < Time.timeSinceLevelLoad`, a fixed gap of one second, and the scale comes from `Time.timeSinceLevelLoad` modulo one, a fixed cycle of one second. So the number that says how close the deadline is never reaches the ear or the motion.

That matters because the sound is the part of the alert that works when the station is off to the side of the screen. A player who hears it learns that something is forced somewhere, but not whether there is time to finish another job first. The count of lit segments does say so, but only to someone already looking at the station. Letting the pace carry the same information closes that gap without any new object in the prefab.

I need a measure of urgency, and the segments already define one. A segment shows while its index is greater than the timeout minus one, so with five segments nothing is lit at a timeout of 5, and all five are lit at 0. Dividing the timeout by the segment count and subtracting from one therefore gives 0 just where the first segment is about to light and 1 where the last has lit. Sound and picture then tell the same story, and I do not have to guess what the timeout starts from.

From that urgency I interpolate between two intervals, a calm one of 1 second and an urgent one of 0.4. The calm value equals the present gap, so an alert that has not yet lit a segment sounds as it does now. Both are serialized fields with a range, because the right pace is a matter of taste and depends on the length of the clip. Existing prefabs have no stored value for them, so Unity keeps the initializers and nothing has to be reassigned.

Take five segments and a timeout of 3. Today indices 3 and 4 are lit and the sound repeats after one second. With the new lines the same two segments are lit, the urgency is 1 minus 3/5, which is 0.4, and the interval is 1 minus 0.4 times 0.6, which is 0.76 seconds. At a timeout of 0 all five are lit in both cases, but the gap falls from one second to 0.4.

A timeout above the segment count, say 6 with five segments, gives a raw urgency of minus 0.2. `Mathf.Lerp` clamps its third argument, so the result is the calm interval and never something slower. A negative timeout clamps at the other end in the same way. An empty segment array would turn the division into an infinity or a NaN, and a NaN interval would silence the sound because every comparison with it is false. I return the calm interval in that case, which keeps the one-second sound that such a station has today.

The pulse should follow the same interval, so that one cycle lasts as long as one gap between sounds. The tempting way is to divide the level clock by the interval inside the present expression. That breaks whenever the interval changes: a hundred seconds into a level, going from 1 to 0.76 moves the quotient from 100 to about 131.6, and every segment would jump to an unrelated scale. Accumulating a phase from `Time.deltaTime` avoids this, since a new interval only changes how fast the phase advances from where it stands.

An accumulated phase has to advance exactly once per frame, and `UpdateUI` is the wrong home for that. The level object replica calls it, once just after creating the station and again with its production model, probably when the model reports a change. Time-based scaling in there moves only as often as those calls arrive. `Update` already owns the sound, so the pulse joins it, and `UpdateUI` keeps the part that really depends on the model, namely which segments are on.

That split needs the timeout to be available in `Update`. I copy it into a field next to the other cached values instead of reading the model again each frame, which is how this class already treats the alert flag and the dispatch state. It also means pace and lit segments always come from the same reading and cannot disagree. The explicit cast to float keeps the field independent of the numeric type the model uses, and the segment comparison is otherwise the same one.

I considered driving the sound from the phase wrapping round, so that each beep lands exactly on a pulse. It would tie the two tightly, but the segments are shifted against each other by their index, so there is no single visible beat to match. It would also change when the first sound of an alert plays. Keeping `_lastAlertTime` and swapping only the constant leaves that behaviour alone, at the cost of a small drift between sound and motion that I doubt anyone can notice.

The shape of the pulse stays as it is: scale 1 growing to 1.25 and then starting over, shifted by the index over the segment count. Two comments do need mending. The summary on `_lastAlertTime` promises about one sound per second, which stops being true, and the overview at the top should say that `Update` now handles the pulse and its quickening as well.

A test should pin the interval at a few timeouts for five segments with default settings: 1 second at 5 and at 6, 0.76 at 3, and 0.4 at 0. It should also check that the lit indices at a timeout of 3 are still 3 and 4, and that changing the timeout between two frames moves a segment's scale by no more than one frame of progress, apart from the normal restart of the cycle. Whether beeps 0.4 seconds apart overlap unpleasantly depends on the clip and still has to be checked by ear.

@@ -2,7 +2,8 @@
  * Drives one color-station button on the game canvas from its production model. UpdateUI copies
  * the model's producing resource, incompleteness, first stored resource, forced-production alert
  * and blocked flag into sprites, the tooltip and cached fields. Update turns those cached values
- * into the reward label, the alert sound and the dispatch hint every frame. Click handling and
+ * into the reward label, the alert sound, the alert segment pulse and the dispatch hint every
+ * frame; sound and pulse quicken as the forced timeout runs down. Click handling and
  * gamepad selection read the cached _canDispatch set by UpdateUI, so dispatching only works after
  * UpdateUI has run at least once. In level-editor mode a click selects the level object instead of
  * dispatching a train.
@@ -39,6 +40,14 @@
 	[SerializeField] private GameObject _gamepadSelector;
 	[SerializeField] private GamepadButtonView _gamepadButton;
 
+	// Seconds between alert sounds, and the length of one segment pulse: the calm value applies
+	// until the first segment lights up, the urgent one when the forced timeout reaches 0.
+	[Header("Alert")]
+	[Range(0.2f, 2f)]
+	[SerializeField] private float _calmAlertInterval = 1f;
+	[Range(0.2f, 2f)]
+	[SerializeField] private float _urgentAlertInterval = 0.4f;
+
 	[Header("Prefabs")]
 	[SerializeField] private Sprite[] _normalButtons;
 	[SerializeField] private Sprite[] _hoverButtons;
@@ -67,10 +76,19 @@
 	private bool _alertActive;
 	private bool _canDispatch;
 	/// <summary>
-	/// Time of the last emergency sound, used to limit it to about one per second while the alert
-	/// is up.
+	/// Time of the last emergency sound, used to space the sounds by the current alert interval
+	/// while the alert is up.
 	/// </summary>
 	private float _lastAlertTime;
+	/// <summary>
+	/// Forced timeout as of the last UpdateUI with an active alert; the lower it is, the faster
+	/// the alert sounds and pulses.
+	/// </summary>
+	private float _forcedTimeout;
+	/// <summary>
+	/// Progress of the segment pulse, from 0 up to 1, advanced by Update while the alert is up.
+	/// </summary>
+	private float _pulsePhase;
 
 	public string ProductionId { get; set; }
 	public World.LevelObject LevelObject { get; set; }
@@ -159,12 +177,11 @@
 		_alert.gameObject.SetActive(_alertActive);
 	    }
 	    if (_alertActive) {
+		_forcedTimeout = (float) colorTrains.ForcedTimeout.V;
 		for (int i = 0; i < _segments.Length; i++) {
 		    // A segment shows while its index exceeds ForcedTimeout minus 1, so with a timeout of
-		    // 3 and five segments only indices 3 and 4 remain; each pulses between scale 1 and
-		    // 1.25, phase-shifted by i divided by the segment count.
-		    _segments[i].SetActive(i > colorTrains.ForcedTimeout.V - 1f);
-		    _segments[i].transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * 1.25f, (Time.timeSinceLevelLoad + (float)i / _segments.Length) % 1f);
+		    // 3 and five segments only indices 3 and 4 remain. Update makes them pulse.
+		    _segments[i].SetActive(i > _forcedTimeout - 1f);
 		}
 	    }
 		
@@ -188,11 +205,14 @@
 	}
 
 	private void Update() {
-	    if (_alertActive)
-		if (_lastAlertTime + 1f < Time.timeSinceLevelLoad) {
+	    if (_alertActive) {
+		var interval = GetAlertInterval();
+		PulseSegments(interval);
+		if (_lastAlertTime + interval < Time.timeSinceLevelLoad) {
 		    _lastAlertTime = Time.timeSinceLevelLoad;
 		    Game.SoundSource.PlayOneShot(PrefabsHolder.Prefabs.Sound.TrainEmergency);
 		}
+	    }
 
 	    int passengers = 0;
 	    // The reward preview is only computed with no alert, an existing next train and outside
@@ -225,6 +245,31 @@
 	}
 
 	/// <summary>
+	/// Current number of seconds between two alert sounds, also used as the length of one pulse.
+	/// </summary>
+	private float GetAlertInterval() {
+	    if (_segments.Length == 0)
+		return _calmAlertInterval;
+
+	    // Urgency follows the lit segments: 0 when none is lit yet, 1 when the timeout is 0. A
+	    // timeout of 3 with five segments gives 0.4. Lerp clamps values outside that range.
+	    var urgency = 1f - _forcedTimeout / _segments.Length;
+	    return Mathf.Lerp(_calmAlertInterval, _urgentAlertInterval, urgency);
+	}
+
+	private void PulseSegments(float interval) {
+	    // The phase is accumulated instead of derived from the level time, so that a change of
+	    // interval alters only the speed and does not make the segments jump.
+	    _pulsePhase = (_pulsePhase + Time.deltaTime / interval) % 1f;
+	    for (int i = 0; i < _segments.Length; i++) {
+		// Each segment pulses between scale 1 and 1.25, phase-shifted by i divided by the
+		// segment count.
+		var phase = (_pulsePhase + (float)i / _segments.Length) % 1f;
+		_segments[i].transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * 1.25f, phase);
+	    }
+	}
+
+	/// <summary>
 	/// Selection state lives in the selector object's active flag, so the reset in OnEnable hides
 	/// it.
 	/// </summary>
